Reading a canvas loses information without telling the rule's author. A connection that points at itself, at a node that is gone, or from one plain condition into another simply has no effect, and an unreadable node entry vanishes. Canvas data of the wrong shape throws instead of being reported. When there are several separate condition chains, only one extra chain is flagged, and a logic group whose only member has bad settings is wrongly called empty. Authors should be told about each of these, on the node concerned. A rule that is accepted today must not become blocked.

The graph reader already has a channel for telling the author what is wrong: the issues list, where each GraphIssue carries a node id, a sentence and an IsError flag. The need here is not a new mechanism. Several branches quietly drop something and never use that list, and a few others say something misleading.

The clearest gap is the connection scan. An edge is added only when the target id is present, is known in byId and differs from the source. There is no else, so a connection failing that test disappears. Take a node "2" whose output_1 lists two connections, one to "2" and one to "9", on a canvas with no node "9". Under the present lines neither becomes an edge and nothing enters the issues list. Any later complaint can only be about the consequence, for instance that something is unconnected, never about the cause.

With the new lines both entries go into dropped, as ("2", "2") and ("2", "9"). After the scan the author gets two warnings on node "2". One says the connection was ignored because a node cannot be connected to itself, the other because its target node '9' is not on the canvas. I collect first and report afterwards so that Distinct can remove repeats, just as it already does for the accepted edges. A canvas that lists the same dead connection three times yields one message.

One dropped case deliberately stays quiet. If the target does exist in the canvas data but was refused in step 1, that node already has its own message, either as an unknown type or as an unreadable entry. DroppedReason returns null there, because a second message about the same broken node adds noise and no information.

A subtler gap is a connection that is accepted as an edge but can never matter. The membership rule only looks at edges into a logic group, so a plain condition wired into another plain condition counts for nothing. The author sees a line on the canvas and is then probably told that there are several unconnected chains, which is baffling. IneffectiveReason looks at the kinds of both ends and names three such cases: anything into a Trigger, an action into a condition or group, and a condition or group into a plain condition. A Trigger feeding a condition is ordinary wiring and gets no warning. Actions as targets get none here either, since their incoming edges are judged separately.

The third kind of lost wiring is a connection recorded only at its receiving end. The scan reads output lists and ignores the mirrored input entries, which is right for avoiding duplicates, but an input entry with no counterpart vanishes. I compare each input entry with the accepted edges by source and target, and warn on the target when no edge joins the two. I leave ports out of that comparison, because a disagreement over port names is a different and weaker signal. An entry whose source is not an accepted node is passed over, so a leftover from a deleted source still gets no message of its own. I could instead accept such an entry as a real edge, but that would change what a rule means, and diagnostics should not do that.

All of the newly reported losses are warnings, with IsError false. That is the important choice. A rule whose canvas holds a stale connection converts today, and making the same finding an error would suddenly block it. The flag is documented beside the issues list as marking a warning that does not block the rule, so it fits exactly. The editor page calls GraphToTree and reads the condition, action lists and scope from the result, and none of those change because of a warning.

Reading text also needs care. The present lines use GetValue for the node name and the connection fields, and that throws InvalidOperationException when the value is a number. Indexing into a connection entry that is not an object throws too. A small Str helper, shaped like the existing Num, gives null for anything that is not a string. A numeric name then falls back to the empty name and is reported as an unknown type, while a numeric target id counts as unreadable. I do not convert numbers to ids, since that would silently widen what the reader accepts.

The same applies one level up. The outer catch handles only JsonException, yet the input [] is valid JSON, and looking up "drawflow" on an array throws InvalidOperationException straight through to the caller. Widening the filter to both types turns that into the existing "could not be read" message. The empty-canvas message still follows it, as it does after a parse error now. I keep the filter to these two types so that a genuine programming fault elsewhere is not dressed up as bad canvas data.

An output port needs a small distinction so that I do not create a new silence while removing an exception. A port that is null, or an object with no connections member, is simply unused and stays unreported. A port holding something that is not an object, or whose connections member is present but not an array, counts as a dropped connection with an unreadable target.

For separate chains, the present line flags only roots[1]. With three roots the author fixes one, tries again and meets the next. Flagging every root after the first gives two errors for three roots, with the same text on the right nodes, and matches how surplus Trigger nodes are already handled. No accepted rule is affected, since having more than one root is already an error.

The group checks have the opposite fault: they say something untrue. They test group.Nodes.Count, but a member that fails to deserialize is never added there. A NOT group with one wired member whose settings are broken has a count of 0, so the author reads that the group has no conditions connected and that NOT takes exactly one condition, both false about the canvas. Counting the wired members instead gives 1, and only the member's own error remains. With two wired members, one of them broken, the present count is 1 and NOT passes; the new count is 2 and the error appears at once, not after the first repair.

Switching those counts cannot let a bad group through. A count of wired members above the built count only arises when some member failed, and that failure is already recorded as an error. It cannot newly block anything either, for the same reason. DEBOUNCE follows the same path as NOT, while the checks on N and the window do not depend on members and stay as they are. The comment saying that a failed member can trip the empty-group check becomes false, so it has to be rewritten with the code.

A test should pin down the self-connection and the missing target as exactly one warning each, even with repeated entries, and should check that the resulting condition and actions are the same as without them. It should cover a plain condition wired into another, an input-only entry, [] as input, three roots giving two errors, and a NOT group with one broken member. The most valuable check is the quiet one: a graph produced by TreeToGraph for an ordinary rule, read back, must raise none of the new warnings, because a warning on healthy wiring would teach authors to ignore them all.

@@ -59,7 +59,9 @@
             // yields null, so both cases fall through to the empty-canvas check.
             nodes = JsonNode.Parse(string.IsNullOrWhiteSpace(graphJson) ? "{}" : graphJson)?["drawflow"]?["Home"]?["data"]?.AsObject();
         }
-        catch (JsonException ex)
+        // Valid JSON of the wrong shape, such as an array where an object belongs, surfaces as an
+        // InvalidOperationException from the indexers or AsObject.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             issues.Add(new GraphIssue(null, "The canvas data could not be read: " + ex.Message, IsError: true));
         }
@@ -78,8 +80,13 @@
         // drops every edge that touches them.
         foreach (var (drawflowId, value) in nodes)
         {
-            if (value is not JsonObject o) continue;
-            var name = o["name"]?.GetValue<string>() ?? "";
+            if (value is not JsonObject o)
+            {
+                issues.Add(new GraphIssue(drawflowId, $"Node '{drawflowId}' could not be read and was ignored.", IsError: false));
+                continue;
+            }
+            // A name that is not text counts as missing, so the node is reported as unknown below.
+            var name = Str(o["name"]) ?? "";
             var def = RuleCatalog.Find(name);
             if (def is null)
             {
@@ -93,6 +100,9 @@
 
         // 2. read every connection, once per edge (both ends report it)
         var edges = new List<Edge>();
+        // Connections that cannot become an edge, kept so they can be reported once the scan is
+        // done. A null target means the entry itself was unreadable.
+        var dropped = new List<(string From, string? To)>();
         // Only output lists are scanned, so each edge is read from its source end and the mirrored
         // input entries are ignored.
         foreach (var (fromId, fromValue) in nodes)
@@ -101,24 +111,65 @@
             if (from["outputs"] is not JsonObject outputs) continue;
             foreach (var (port, portValue) in outputs)
             {
-                var conns = portValue?["connections"] as JsonArray;
-                if (conns is null) continue;
+                var conns = (portValue as JsonObject)?["connections"] as JsonArray;
+                if (conns is null)
+                {
+                    // An absent list is just an unused port. Anything else in its place is lost
+                    // wiring.
+                    if (portValue is not (null or JsonObject) || portValue?["connections"] is not null)
+                        dropped.Add((fromId, null));
+                    continue;
+                }
                 foreach (var c in conns)
                 {
-                    var toId = c?["node"]?.GetValue<string>();
+                    var connection = c as JsonObject;
+                    var toId = Str(connection?["node"]);
                     // In a connection entry the "output" field names the target's input port,
                     // which is how GraphBuilder.Connect writes it. It defaults to input_1.
-                    var toPort = c?["output"]?.GetValue<string>() ?? In;
+                    var toPort = Str(connection?["output"]) ?? In;
                     // Self-connections and edges to nodes that were not accepted in step 1 are
-                    // skipped.
+                    // left out of the edges and reported after the scan.
                     if (toId is not null && byId.ContainsKey(toId) && toId != fromId)
                         edges.Add(new Edge(fromId, port, toId, toPort));
+                    else
+                        dropped.Add((fromId, toId));
                 }
             }
         }
         // Edge is a record, so Distinct compares all four fields by value and removes repeated
         // entries for the same connection.
         edges = edges.Distinct().ToList();
+
+        // Wiring that has no effect on the rule is reported as a warning, so the author learns
+        // about it without being blocked by it.
+        foreach (var (fromId, toId) in dropped.Distinct())
+        {
+            if (DroppedReason(fromId, toId, nodes) is { } reason)
+                issues.Add(new GraphIssue(fromId, $"A connection from '{byId[fromId].Def.Label}' was ignored: {reason}.", IsError: false));
+        }
+        foreach (var (fromId, toId) in edges.Select(e => (e.From, e.To)).Distinct())
+        {
+            var source = byId[fromId].Def;
+            var target = byId[toId].Def;
+            if (IneffectiveReason(source.Kind, target.Kind) is { } reason)
+                issues.Add(new GraphIssue(fromId, $"The connection from '{source.Label}' to '{target.Label}' was ignored: {reason}.", IsError: false));
+        }
+        // Only output lists make edges, so an input entry without a matching edge is wiring that
+        // the canvas data mentions but the rule does not have.
+        foreach (var (toId, target) in byId)
+        {
+            if (nodes[toId]?["inputs"] is not JsonObject inputs) continue;
+            foreach (var (_, portValue) in inputs)
+            {
+                if ((portValue as JsonObject)?["connections"] is not JsonArray conns) continue;
+                foreach (var fromId in conns.Select(c => Str((c as JsonObject)?["node"])).Distinct())
+                {
+                    if (fromId is null || fromId == toId || !byId.TryGetValue(fromId, out var origin)) continue;
+                    if (edges.Any(e => e.From == fromId && e.To == toId)) continue;
+                    issues.Add(new GraphIssue(toId, $"The connection from '{origin.Def.Label}' to '{target.Def.Label}' was ignored: only its receiving end is recorded.", IsError: false));
+                }
+            }
+        }
 
         // 3. sanity: exactly one Trigger
         var triggers = byId.Values.Where(n => n.Def.Kind == RuleNodeKind.Trigger).ToList();
@@ -177,7 +228,8 @@
         GraphNode? last = null;
         // With several roots last stays null, so no condition is built and each action wired to a
         // condition is flagged below.
-        if (roots.Count > 1) issues.Add(new GraphIssue(roots[1].Id, "Several unconnected condition chains. Connect them to one Logic group, or remove the extra ones.", IsError: true));
+        // Every root after the first is flagged, so all extra chains show up at once.
+        if (roots.Count > 1) issues.AddRange(roots.Skip(1).Select(r => new GraphIssue(r.Id, "Several unconnected condition chains. Connect them to one Logic group, or remove the extra ones.", IsError: true)));
         else if (roots.Count == 1) last = roots[0];
 
         // Members are grouped by parent id and sorted by Y then X, so a group's Nodes follow the
@@ -302,15 +354,18 @@
                 {
                     var built = BuildCondition(child, children, issues);
                     // Members that failed to deserialize are skipped, with their error already
-                    // recorded, which can also trip the empty-group check.
+                    // recorded.
                     if (built is not null) group.Nodes.Add(built);
                 }
-            if (group.Nodes.Count == 0) issues.Add(new GraphIssue(node.Id, "The logic group has no conditions connected to it.", IsError: true));
-            if (group.Operator == "NOT" && group.Nodes.Count != 1) issues.Add(new GraphIssue(node.Id, "NOT takes exactly one condition.", IsError: true));
+            // The member checks describe the wiring, so they count what is connected. Counting
+            // group.Nodes would call a group empty when its only member has invalid settings.
+            var wired = td?.Count ?? 0;
+            if (wired == 0) issues.Add(new GraphIssue(node.Id, "The logic group has no conditions connected to it.", IsError: true));
+            if (group.Operator == "NOT" && wired != 1) issues.Add(new GraphIssue(node.Id, "NOT takes exactly one condition.", IsError: true));
             // The pattern `is not (>= 1)` catches both a missing value and one below 1.
             if (LogicalOperators.NeedsN(group.Operator) && group.N is not (>= 1)) issues.Add(new GraphIssue(node.Id, group.Operator + " needs N (how many).", IsError: true));
             if (LogicalOperators.NeedsWindow(group.Operator) && group.WindowSeconds is not (>= 1)) issues.Add(new GraphIssue(node.Id, group.Operator + " needs a window in seconds.", IsError: true));
-            if (group.Operator == "DEBOUNCE" && group.Nodes.Count != 1) issues.Add(new GraphIssue(node.Id, "DEBOUNCE takes exactly one condition.", IsError: true));
+            if (group.Operator == "DEBOUNCE" && wired != 1) issues.Add(new GraphIssue(node.Id, "DEBOUNCE takes exactly one condition.", IsError: true));
             return group;
         }
         return DeserializeLeaf(node, issues);
@@ -517,6 +572,35 @@
     private static double Num(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) ? d : 0;
 
     /// <summary>
+    /// A missing value, or one that is not a string, reads as null.
+    /// </summary>
+    private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// Why a connection entry could not become an edge. Null when the target is on the canvas but
+    /// was refused while reading the nodes, because that node already has its own issue.
+    /// </summary>
+    private static string? DroppedReason(string fromId, string? toId, JsonObject nodes)
+    {
+        if (toId is null) return "its target could not be read";
+        if (toId == fromId) return "a node cannot be connected to itself";
+        if (!nodes.ContainsKey(toId)) return $"its target node '{toId}' is not on the canvas";
+        return null;
+    }
+
+    /// <summary>
+    /// Why an edge between two nodes of these kinds plays no part in the rule. Null when it does,
+    /// or when it ends at an action, whose incoming edges are checked on their own.
+    /// </summary>
+    private static string? IneffectiveReason(RuleNodeKind from, RuleNodeKind to) => (from, to) switch
+    {
+        (_, RuleNodeKind.Trigger) => "nothing can lead into a Trigger",
+        (RuleNodeKind.Action, RuleNodeKind.Group or RuleNodeKind.Condition) => "no condition can follow an action",
+        (RuleNodeKind.Group or RuleNodeKind.Condition, RuleNodeKind.Condition) => "conditions can only be joined by a Logic group",
+        _ => null,
+    };
+
+    /// <summary>
     /// Both records compare by value, which Distinct relies on to merge repeated edges.
     /// </summary>
     private sealed record GraphNode(string Id, RuleNodeDef Def, JsonObject Data, double X, double Y);
